A device built by an injector can only take services that already exist, so every service it might offer has to be constructed before the device goes on the network, even if nobody ever asks for a proxy from it. Let a service be registered without being built until a proxy of its type is first requested. Such a service must count as present straight away. Waiting on or disposing the device must not build it, and after disposal an unbuilt one is no longer on offer. Listing the device's services may build it. Services registered ready-made must behave as they do today.

Registration today is one assignment: Add stores the Service it is given under typeof(T) in iServices. Everything else reads that dictionary. HasService checks for the key, Services copies the pairs, Create looks up the entry and forwards to it, and Wait and Dispose walk the distinct values. Nowhere can I say that a service is available but does not exist yet, so whoever fills the device must construct all of them first. Injector hands each device to its abstract AddServices, so that cost is probably paid again for every device that appears.

Take a device "udn-c" that offers three proxy types, where a client only ever asks for one. Under the present lines three services are constructed, Create uses one, Wait waits on three and Dispose disposes three. With the three registered as deferred, HasService answers true for each while nothing is built. The one Create builds one service, and both Wait and Dispose then deal with that single service. Asking for a type that was never registered, say IProxyA, still throws ServiceNotFoundException with "udn-c has no service for IProxyA", because that branch is still taken when the lookup finds nothing and keeps its text.

I keep the factories in a second dictionary, iDeferred, beside iServices. The alternative is to make each value in iServices a holder that may or may not have its service yet, but then Services, Wait and Dispose would all have to unwrap it, and ready-made services would pass through machinery they do not need. With two dictionaries, iServices keeps its exact meaning, services that exist, and Wait and Dispose still find every service they must handle just by continuing to look only there. A type lives in one dictionary or the other, never both.

The new registration gets its own name, AddDeferred, and is not another overload of Add. An overload that takes a Func<Service> would make a call passing a bare null ambiguous, and it would hide at the call site that construction happens later. The existing Add keeps its signature, so current callers compile as they are. Both methods follow the rule that the latest registration for a type wins: Add removes a pending factory for that type, and AddDeferred removes an existing service. A service displaced that way is not disposed, which is already what happens when Add overwrites an entry, and I leave that alone.

Deferral brings in one thing the present code does not have to face, which is that Create starts writing. Since services are meant to be added before the device joins the network, the dictionary is probably only read once clients can reach it, and unguarded reads are fine. If the first request for a type builds and stores the service, two threads asking together could construct it twice or corrupt the dictionary. So every access to the two dictionaries goes under one lock, taken on iServices, which is private and never handed out; Services returns an array copy.

The factory runs inside that lock. Building outside it and discarding the loser of a race would hold the lock for less time, but it can construct a service only to throw it away, which is the waste I am trying to avoid. The price is that a slow factory holds up other requests on the same device while it runs. The lock can be re-entered by the same thread, so a factory that asks this device about another type does not block itself. The calls to service.Create, service.Wait and service.Dispose all happen outside the lock, because they may take time or call back from other threads.

If a factory throws, the exception reaches whoever asked for the proxy. The factory is removed only after the service has been stored, so the type stays registered and the next request tries again. A factory that returns null ends up like a null passed to Add today: the entry exists and the call on it fails. I do not add a check for one path that the other lacks.

Services is the awkward member, because it promises pairs of type and Service and a deferred entry has no Service to show. Leaving those entries out would make the listing disagree with HasService, and anything that copies services from one device to another would silently lose some. I therefore build whatever is pending before taking the copy, and the comment on the property says so. Code that enumerates it gives up the benefit of deferral but gets a complete answer.

Dispose clears iDeferred and takes its snapshot of built services in the same locked step. A request racing with disposal either finishes building first, so its service is in the snapshot and gets disposed, or arrives afterwards and finds no factory. Without the clearing, a late request could build a service that nothing would ever dispose. The visible result is that HasService turns false for a type that was never built, while entries already in iServices stay there as they do now.

Tests should count factory calls. HasService, Wait and Dispose leave the count at zero, two Create calls for one type leave it at one, and Services brings every pending factory to one. Further cases should check that a factory which throws once is tried again, that Add after AddDeferred means the factory never runs, and that Create after Dispose throws ServiceNotFoundException for an unbuilt type. A device with only ready-made services should list the same pairs as before.

@@ -16,6 +16,7 @@
         private readonly string iUdn;
         private readonly string iLocation;
         private readonly Dictionary<Type, Service> iServices;
+        private readonly Dictionary<Type, Func<Service>> iDeferred;
 
         public InjectorDevice(ITopologyNetwork aNetwork, string aUdn, string aLocation)
         {
@@ -23,6 +24,7 @@
             iUdn = aUdn;
             iLocation = aLocation;
             iServices = new Dictionary<Type, Service>();
+            iDeferred = new Dictionary<Type, Func<Service>>();
         }
 
         public ITopologyNetwork Network
@@ -49,36 +51,95 @@
         /// </summary>
         public void Add<T>(Service aService) where T : IProxy
         {
-            iServices[typeof(T)] = aService;
+            lock (iServices)
+            {
+                iDeferred.Remove(typeof(T));
+                iServices[typeof(T)] = aService;
+            }
+        }
+
+        /// <summary>
+        /// Registers a service that is only built when it is first needed; until then the device
+        /// reports it as present but neither waits for it nor disposes it. Replaces any service
+        /// already registered for the same type.
+        /// </summary>
+        public void AddDeferred<T>(Func<Service> aFactory) where T : IProxy
+        {
+            lock (iServices)
+            {
+                iServices.Remove(typeof(T));
+                iDeferred[typeof(T)] = aFactory;
+            }
         }
 
         public bool HasService(Type aProxyType)
         {
-            return iServices.ContainsKey(aProxyType);
+            lock (iServices)
+            {
+                return iServices.ContainsKey(aProxyType) || iDeferred.ContainsKey(aProxyType);
+            }
         }
 
         /// <summary>
-        /// The services, each with the proxy type it is registered for.
+        /// The services, each with the proxy type it is registered for. Builds any deferred
+        /// service that has not been needed yet.
         /// </summary>
         public IEnumerable<KeyValuePair<Type, Service>> Services
         {
-            get { return iServices.ToArray(); }
+            get
+            {
+                lock (iServices)
+                {
+                    foreach (Type type in iDeferred.Keys.ToArray())
+                    {
+                        Service service;
+                        TryFind(type, out service);
+                    }
+                    return iServices.ToArray();
+                }
+            }
         }
 
         public void Create<T>(Action<T> aCallback, IDevice aDevice, CancellationToken aCancellationToken) where T : IProxy
         {
             Service service;
-            if (!iServices.TryGetValue(typeof(T), out service))
+            if (!TryFind(typeof(T), out service))
             {
                 throw new ServiceNotFoundException(string.Format("{0} has no service for {1}", iUdn, typeof(T).Name));
             }
             service.Create(aCallback, aDevice, aCancellationToken);
         }
 
+        private bool TryFind(Type aProxyType, out Service aService)
+        {
+            lock (iServices)
+            {
+                if (iServices.TryGetValue(aProxyType, out aService))
+                {
+                    return true;
+                }
+                Func<Service> factory;
+                if (!iDeferred.TryGetValue(aProxyType, out factory))
+                {
+                    return false;
+                }
+                // the factory is kept until it has succeeded, so a failed build can be tried again
+                aService = factory();
+                iServices[aProxyType] = aService;
+                iDeferred.Remove(aProxyType);
+                return true;
+            }
+        }
+
         public bool Wait()
         {
+            Service[] services;
+            lock (iServices)
+            {
+                services = iServices.Values.Distinct().ToArray();
+            }
             bool settled = true;
-            foreach (Service service in iServices.Values.Distinct())
+            foreach (Service service in services)
             {
                 settled &= service.Wait();
             }
@@ -87,7 +148,14 @@
 
         public void Dispose()
         {
-            foreach (Service service in iServices.Values.Distinct())
+            Service[] services;
+            lock (iServices)
+            {
+                // nothing may be built from here on, as nothing would dispose it
+                iDeferred.Clear();
+                services = iServices.Values.Distinct().ToArray();
+            }
+            foreach (Service service in services)
             {
                 service.Dispose();
             }
